Records for an `elster` job are picked with `nr=`, using the numbers `list` prints. But `list mandant=... aktentype=...` numbers its filtered rows, while the other jobs ignore those filters, so the same number can mean a different record, which is dangerous for `delete` or `cancel`. Jobs that work on chosen records should honour the same filters. `nr=` should also accept ranges (`nr=2-5`) and `nr=alle`, counting a repeated number once. `list` with `nr=` should show just those rows, as a preview. An entry that names no record should give a clear message and exit code 1.

The weakness sits where the records are loaded. `variablen` is built from `mandant=` and `aktentype=` for every job, but it reaches `LoadBerechtigungen` only when the job is `list`; every other job passes an empty dictionary. The `nr=` numbers are then used as positions in whatever list came back. The class documentation promises that they are the numbers `list` prints, and that holds only when `list` runs without a filter.

A concrete case shows the harm. Say ten records are stored and a client filter matches the ones at positions 4, 7 and 9. `list mandant=4711` numbers those three rows 1, 2 and 3. Someone who then runs `cancel mandant=4711 nr=2` gets `rechte[1]` of the unfiltered ten, a record that never appeared in the filtered output. Nothing warns about it, because the filter on the second call is silently ignored.

There are two ways to make the numbers agree. One is to have the filtered `list` print unfiltered positions. That needs two loads and a reliable way to recognise a record from one in the other, and nothing in these lines offers a key I would trust for that: `AntragsId` is an obvious candidate, but a record that is not yet submitted probably has none. The other way is to let the jobs take the same filters, so that the same words produce the same list and the same numbers. That needs one load as now, and I choose it.

Not every job may filter, though. For `add`, `mandant` is the list of client numbers to create, and the loaded records go along to `AddNewRechte`. Narrowing them there would change what the provider compares against. The jobs that take the filters therefore have to be named, and I keep them in a small array: `delete`, `status`, `apply`, `update`, `activate` and `cancel`. `certs`, `sync` and `diva` stay on the unfiltered load too, since a record filter has no meaning for them.

For the selecting jobs I pass `variablen` only if at least one of the two values is non-empty. Without a filter they go on handing over an empty dictionary, exactly as today. The provider probably treats empty filter values and absent ones alike, but I do not need to depend on that, and an unfiltered `delete nr=3` should not change its load for the sake of this feature.

Once a filter narrows the list, the natural next wish is to act on all of it or on a stretch of it. Today each comma-separated piece goes straight to `int.Parse`, so `nr=2-4` ends in a `FormatException`. I let an entry be a single number, a range with both ends included, or the word `alle`. None of these forms collides with an input that works now, since a hyphen inside a number and a word both make the parse throw.

Ranges make overlap easy to write. `nr=2-4,3` should not submit record 3 twice, and sending an authorisation twice in one call is hardly ever intended. I collect numbers and skip those already present, which gives 2, 3, 4. Deduplicating the numbers rather than the records means I do not rely on how the record type defines equality. This does alter `nr=1,1`, which today puts the same record into the selection twice and from now on puts it there once. The order of first mention is kept, so `nr=3,1` still yields record 3 before record 1.

Bad entries deserve a better ending than an exception. Today `nr=0` and a number above the record count make the list indexer throw, and `nr=x` makes the parse throw. With ranges and filters, a number beyond the end becomes a more likely slip, because the filtered list is shorter. I report the first entry that does not fit, together with the number of loaded records, on the error stream and return 1. For three records and `nr=2,9` the text is `unknown record: nr=9 (3 loaded)`. The check comes before the switch, so the good entry 2 is not acted on either.

The range check needs care about order. Both ends are tested against 1 and the record count before any number is produced, so `nr=1-2000000000` is refused at once instead of filling a list. A reversed range such as `4-2` is refused as well, because quietly selecting nothing would let the job finish with a success line. A half-open `3-` fails at the empty second number, and `-1` fails at the empty first one.

`alle` on an empty list is the one case that selects nothing without a complaint. It asks for everything there is, and there is nothing, so I do not treat it as a mistake. A missing `nr=` also keeps its present meaning of an empty selection. In particular, giving only `mandant=` to `delete` must not choose the whole filtered list; whoever wants that has to say `nr=alle`.

A preview closes the loop. `list` already resolves `nr=` but does nothing with the result and prints every row. If it skips the rows that are not chosen, someone can run `list mandant=4711 nr=2-3`, look at the two rows, and then repeat the same words with `cancel`. The printed number stays `i + 1`, so a preview shows the numbers that the job will use and does not start again at 1. Without `nr=` the numbers are empty and all rows appear as before.

I put the parsing into two private helpers next to the existing ones. One walks the comma list and reports the first unusable entry through an `out` parameter; the other turns a single entry into its two ends. Throwing an exception of my own and catching it in `Run` would also work, but the unknown job is already handled by writing to the error stream and returning 1, and a wrong selection is the same sort of usage mistake.

Callers see few differences otherwise. The existing test runs `diva` with only a PIN and expects 1; that job is outside the filter array and has no `nr=`, so its load and its empty selection are what they are today. The visible shift is for someone who already passes `mandant=` or `aktentype=` to one of the six jobs: the filter now counts, and the number refers to the filtered list. That is the purpose, and the documentation on the class and on `Run` has to say so.

Tests should pin the agreement first: with a filter that matches only some records, `list` and `status` given the same words must touch the same record, and `add` must still receive all records. After that, `2-4,3` gives three records, `alle` gives every loaded one, and `0`, `4-2`, `x` and a number one above the count each return 1 and leave the records untouched. A last case checks that `list nr=2` prints a single record, under the number 2.

@@ -1,7 +1,9 @@
 /*
  * Runs one ELSTER authorisation job, named by the first word (default list), against a single
  * RechteDataProvider that is disposed when the job ends. The authorisation records are loaded
- * first, and the nr= selection is resolved into them before the switch. Local jobs (delete,
+ * first, narrowed by mandant= and aktentype= for list and for the jobs that work on chosen
+ * records, and the nr= selection is resolved into them before the switch. An nr= entry that names
+ * no loaded record ends the run before any job starts. Local jobs (delete,
  * status, add) save through the provider. The submitting jobs (apply, update, activate, cancel,
  * sync, diva) go through its ElsterBrmProvider with a certificate that Zertifikat picks from cert=
  * and pin=. After any job except list and certs, the collected error texts and system messages are
@@ -19,14 +21,22 @@
     /// <summary>
     /// <c>elster JOB [key=value ...]</c>: the business jobs of the ELSTER authorisations (007) as the screen's controller
     /// calls them on <see cref="RechteDataProvider"/> and its <c>ElsterBrmProvider</c>, against the ERiC stand-in.
-    /// Records are chosen with <c>nr=1,2</c> (the numbers <c>list</c> prints), the certificate with <c>cert=</c>
-    /// (Id or owner; else the first) and <c>pin=</c>.
+    /// Records are chosen with <c>nr=1,2</c>, <c>nr=2-5</c> or <c>nr=alle</c>. The numbers are those <c>list</c> prints
+    /// for the same <c>mandant=</c> and <c>aktentype=</c>, and <c>list</c> with <c>nr=</c> shows just the chosen records.
+    /// The certificate is chosen with <c>cert=</c> (Id or owner; else the first) and <c>pin=</c>.
     /// </summary>
     internal static class ElsterVerb
     {
         /// <summary>
-        /// Returns 0 on success and 1 on failure or an unknown job. list and certs return 0
-        /// straight away, so they print neither the collected messages nor the success line.
+        /// The jobs that work on the records chosen with nr=. They take the same mandant and
+        /// aktentype filters as list, so that a number means the same record in both.
+        /// </summary>
+        private static readonly string[] AuswahlJobs = { "delete", "status", "apply", "update", "activate", "cancel" };
+
+        /// <summary>
+        /// Returns 0 on success and 1 on failure, an unknown job or an nr= entry that names no
+        /// loaded record. Once nr= is resolved, list and certs return 0 straight away, so they
+        /// print neither the collected messages nor the success line.
         /// </summary>
         internal static int Run(Arguments args)
         {
@@ -34,13 +44,22 @@
             var variablen = new Dictionary<string, string> { { "mandant", args.Get("mandant", "") }, { "aktentype", args.Get("aktentype", "") } };
             using (var provider = new RechteDataProvider())
             {
-                // Only list applies the mandant and aktentype filters. Every other job loads the
-                // records unfiltered, so the numbers in nr= index that unfiltered order.
-                var rechte = provider.LoadBerechtigungen(job == "list" ? variablen : new Dictionary<string, string>()).ToList();
-                // nr is 1-based and comma separated: "nr=1,3" picks rechte[0] and rechte[2]. A
-                // number of 0 or above the record count makes the list indexer throw, and a
-                // non-numeric entry makes int.Parse throw. Without nr the selection is empty.
-                var gewaehlt = (args.Get("nr") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => rechte[int.Parse(n) - 1]).ToList();
+                // list and the jobs in AuswahlJobs apply the mandant and aktentype filters, so the
+                // numbers in nr= index the same filtered order that list prints. The remaining
+                // jobs, and the jobs in AuswahlJobs without a filter, load the records unfiltered.
+                var gefiltert = job == "list" || (AuswahlJobs.Contains(job) && variablen.Values.Any(v => !string.IsNullOrEmpty(v)));
+                var rechte = provider.LoadBerechtigungen(gefiltert ? variablen : new Dictionary<string, string>()).ToList();
+                // nr is 1-based and comma separated: "nr=1,3" picks rechte[0] and rechte[2]. An
+                // entry that names no loaded record stops the run here, before any record is
+                // touched. Without nr the selection is empty, even if a filter is given.
+                string ungueltig;
+                var nummern = Nummern(args.Get("nr") ?? "", rechte.Count, out ungueltig);
+                if (ungueltig != null)
+                {
+                    Console.Error.WriteLine("unknown record: nr=" + ungueltig + " (" + rechte.Count + " loaded)");
+                    return 1;
+                }
+                var gewaehlt = nummern.Select(n => rechte[n - 1]).ToList();
                 // Collects the error texts that the ElsterBrmProvider calls fill in. For sync and
                 // diva these texts alone decide ok.
                 var fehler = new List<string>();
@@ -50,6 +69,10 @@
                     case "list":
                         for (int i = 0; i < rechte.Count; i++)
                         {
+                            // With nr= only the chosen records are shown, under the number they
+                            // have in the whole list, as a preview of what a job would work on.
+                            if (nummern.Count > 0 && !nummern.Contains(i + 1))
+                                continue;
                             var r = rechte[i];
                             Console.WriteLine("{0,3}  {1,6}  {2,-32}  {3,-11}  {4,-14}  {5}", i + 1, r.MandantNr,
                                 r.Firmenname ?? r.Name + ", " + r.Vorname, r.SteuerId, r.Status, r.AntragsId);
@@ -65,6 +88,8 @@
                         // Only the exact value "1" marks the new records as firm (Kanzlei)
                         // records.
                         var isKanzlei = args.Get("kanzlei") == "1";
+                        // Here mandant names the new clients and is no filter, so rechte holds
+                        // every record.
                         // mandant is a comma list of client numbers. An empty or missing mandant
                         // reaches int.Parse as "" and throws. Every person gets the same steuerid.
                         var personen = args.Get("mandant", "").Split(',').Select(n => new PersonDataViewModel(int.Parse(n), args.Get("steuerid", ""), "", null, 0, isKanzlei));
@@ -138,6 +163,49 @@
                 Console.WriteLine(ok ? "Die Aktion wurde erfolgreich ausgeführt" : "Die Aktion ist fehlgeschlagen");
                 return ok ? 0 : 1;
             }
+        }
+
+        /// <summary>
+        /// The 1-based record numbers that nr= names, in the order of their first mention and each
+        /// only once. <paramref name="ungueltig"/> is the first entry that does not fit the
+        /// <paramref name="anzahl"/> loaded records, or null when all of them do.
+        /// </summary>
+        private static List<int> Nummern(string nr, int anzahl, out string ungueltig)
+        {
+            ungueltig = null;
+            var nummern = new List<int>();
+            foreach (var eintrag in nr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int von, bis;
+                if (!Bereich(eintrag, anzahl, out von, out bis))
+                {
+                    ungueltig = eintrag;
+                    return new List<int>();
+                }
+                // Overlapping entries such as "2-4,3" must not submit a record twice.
+                for (int n = von; n <= bis; n++)
+                    if (!nummern.Contains(n))
+                        nummern.Add(n);
+            }
+            return nummern;
+        }
+
+        /// <summary>
+        /// Reads one entry of nr=: a number, a range such as "2-5" with both ends included, or
+        /// "alle". Returns false when it is none of these or reaches outside 1 to anzahl.
+        /// </summary>
+        private static bool Bereich(string eintrag, int anzahl, out int von, out int bis)
+        {
+            // With no records loaded, "alle" gives the empty range 1 to 0 and so selects nothing.
+            von = 1;
+            bis = anzahl;
+            if (eintrag.Trim() == "alle")
+                return true;
+            // A single number is a range whose two ends are the same piece.
+            var grenzen = eintrag.Split('-');
+            if (grenzen.Length > 2 || !int.TryParse(grenzen[0], out von) || !int.TryParse(grenzen[grenzen.Length - 1], out bis))
+                return false;
+            return von >= 1 && von <= bis && bis <= anzahl;
         }
 
         /// <summary>The certificate by Id or owner (else the first one the user may use), with the PIN given.</summary>
